Per-letter text motion has DropCascade, where letters fade while moving vertically, but no cascade that brings text in from the side. Launcher authors who want a horizontal entrance have no style for it. Please support three more style names: SlideLeftCascade, entering from the left, SlideRightCascade, entering from the right, and SlideMeetCascade, where the two halves come in from opposite sides. Existing styles must look exactly as they do now.

A per-glyph style exists in two forms here: its name sits in the set of accepted style names, and a case label in the motion switch turns that name into keyframes. DropCascade is the nearest relative of what is wanted. It drives TranslateTransform.YProperty from -amount through 0, a small overshoot of amount * 0.15, 0 and back to -amount, while opacity runs 0.2, 1, 1, 1, 0.2. Nothing equivalent exists on X, so a name such as SlideLeftCascade is neither in the set nor matched by a label.

I give the three names one shared case body, because they differ only in the side a token starts from. Left is -1, right is 1, and the meeting variant takes the sign of the token's distance from the middle index. Three separate cases would repeat the same two Animate calls. Keeping DropCascade's 1.1 / speed duration and its overshoot proportion makes the sideways versions feel like the same family. I leave the stagger delay as it arrives, so tokens still start in index order; with the left entrance a waiting token can faintly overlap its neighbour, which I accept as part of a cascade.

Two details deserve more care than a plain copy of DropCascade. That case sets no base values, so a token sits at rest until its delay ends and then jumps to the first keyframe. PopLetters already avoids this by setting its scale to 0.4 first, and I do the same with the X offset and opacity. DropCascade also animates opacity to 1 whatever the text had before. For the new styles I read text.Opacity first and scale the keyframes by it, so half-transparent text stays half-transparent at its peak.

Take an amount of 10, speed 1 and a text opacity of 0.5. DropCascade gives Y values -10, 0, 1.5, 0, -10 and opacity peaking at 1. Today SlideLeftCascade matches nothing in the switch; with the new case it gives X values -10, 0, 1.5, 0, -10 and opacity 0.1, 0.5, 0.5, 0.5, 0.1. For SlideMeetCascade with five tokens, index 0 starts at -10, index 4 at 10, and index 2 has side 0, so it only fades. A single token likewise only fades. The halves are taken by token index and not per line, so two equally long lines would enter from opposite sides.

A test should pin down that IsPerGlyphStyle accepts the three names, that the first X keyframe has the right sign for each, and that the middle of an odd count does not move. Callers in the export, project and button code branch on IsPerGlyphStyle or ShouldUse, so they start treating these names as per-glyph. The export side and the list of styles offered to authors probably need their own entries, which still has to be checked.

@@ -29,6 +29,7 @@
         "WaveLetters", "BounceLetters", "Typewriter", "FlipLetters", "BlurReveal", "OrbitLetters",
         "ScatterGather", "ShimmerLetters", "RiseCascade", "DropCascade", "PopLetters",
         "JitterLetters", "SwingLetters", "ElasticLetters", "FadeCascade",
+        "SlideLeftCascade", "SlideRightCascade", "SlideMeetCascade",
     };
 
     public static bool IsPerGlyphStyle(string style)
@@ -482,6 +483,28 @@
                 Animate(translate, TranslateTransform.YProperty, delay, 1.1 / speed, -amount, 0, amount * 0.15, 0, -amount);
                 Animate(text, UIElement.OpacityProperty, delay, 1.1 / speed, 0.2, 1, 1, 1, 0.2);
                 break;
+            case "SlideLeftCascade":
+            case "SlideRightCascade":
+            case "SlideMeetCascade":
+                // Left and Right name the side tokens enter from. Meet sends the first half in from
+                // the left and the second half from the right; the middle token of an odd count has
+                // side 0 and only fades. Halves are counted over the whole text, not per line.
+                var side = style switch
+                {
+                    "SlideLeftCascade" => -1,
+                    "SlideRightCascade" => 1,
+                    _ => Math.Sign(index - (count - 1) / 2.0),
+                };
+                var entry = side * amount;
+                // Keyframes scale with the opacity the text already has, so translucent text never
+                // turns opaque at the peak.
+                var peak = text.Opacity;
+                // Base values match the first keyframe, so tokens do not jump when their delay ends.
+                translate.X = entry;
+                text.Opacity = peak * 0.2;
+                Animate(translate, TranslateTransform.XProperty, delay, 1.1 / speed, entry, 0, -entry * 0.15, 0, entry);
+                Animate(text, UIElement.OpacityProperty, delay, 1.1 / speed, peak * 0.2, peak, peak, peak, peak * 0.2);
+                break;
             case "PopLetters":
                 scale.ScaleX = 0.4;
                 scale.ScaleY = 0.4;
